Resource counts are plain ints, and when adding, removing, multiplying or totalling them passes the int range, the result silently wraps and changes sign. A very large stock that receives more becomes a large debt, or drops to zero for base resources, and a deep debt that is charged again turns into riches. Counts and totals should instead stop at the largest or smallest int value. Results that fit in an int must stay exactly as they are, including negative counts after subtraction and the zero floor for base resources.

Every count in this class is an int, and the arithmetic on counts is done directly in int: += in the two list and sprite add methods and in AddBaseResource, -= and unary minus in RemResourceList, *= in the multiplication operator, and a running int in summaryValues. C# does not check int arithmetic for overflow by default, so a result outside the range wraps to the other end. For a resource counter that is the worst possible outcome, because the sign carries meaning: positive is stock or gain, negative is debt or loss.

AddBaseResource makes it more drastic. Right after the addition it sets anything below 0 to 0, which is meant for a real shortfall such as 3 plus -5. A wrapped sum is also below 0, so the same floor catches it. With 2,000,000,000 of a base sprite and 500,000,000 more coming in, the int sum is -1,794,967,296 and the stored count becomes 0. The player gains resources and loses everything. With the sum held at the int limit the count becomes 2,147,483,647 and the floor never fires.

The other direction is just as wrong. In RemResourceList a count of -2,000,000,000 reduced by 1,000,000,000 wraps to 1,294,967,296, so paying a price from deep debt makes the owner rich. It should settle at -2,147,483,648. The branch for a missing key has its own corner: negating int.MinValue in int gives int.MinValue again, so removing a huge negative count from a list without that key stores a negative where a positive belongs. Widening to long before the minus sign gives the true value, which is then held at int.MaxValue.

I want one rule applied everywhere: compute in long, then bring the result back into the int range at the nearer end. A small private static helper that takes a long and returns an int does this, and each operation widens one operand before the operator so the arithmetic itself runs in long. The position of the cast matters, since casting the finished int sum would be too late. One sum, difference or product of two ints always fits in a long, including int.MinValue times itself, so the intermediate value is never wrong.

I considered a checked context instead. It would turn the wrap into an OverflowException, but these are game counters changed inside loops over keys, and an exception halfway would leave some entries updated and others not. Storing long counts would push the limit further away, but it changes the value type that callers and probably saved data depend on; the example level script already casts its counts to int before calling AddResource. Stopping at the limit keeps every signature as it is.

The multiplication operator is where large numbers arise most easily, because two moderate counts are enough. 50,000 times 50,000 is 2,500,000,000, which today comes out as -1,794,967,296 and would become 2,147,483,647. The branch that sets keys missing in r2 to 0 needs nothing. In summaryValues I keep the running total in long and limit it only on return, so the order of the values cannot matter: int.MaxValue, 1 and -1 should total int.MaxValue, and limiting after each step would instead lose one.

There is a cost. Once a count has stopped at a limit, the excess is gone, so adding an amount and then removing the same amount no longer restores the starting value, which wrapping happens to do. I accept that, since a count that keeps the right sign is worth more than reversibility at two billion. The comment in AddBaseResource says the other add methods do not clamp, which stops being true, so it should say that they let a count go negative. That is the distinction it is really drawing.

Tests should pin both ends for adding and removing, the missing-key removal of int.MinValue, a product beyond the range in each sign, and a total whose partial sum leaves the range but whose final value does not. They should also hold ordinary results still: 3 plus -5 stays 0 through AddBaseResource and -2 through AddResource, and 5 and -2 total 3. No caller has to change, because level code that adds income or removes a price sees a difference only where the old result had wrapped.

@@ -81,7 +81,7 @@
             foreach (var res in resourceList.Keys)
             {
                 if (ContainsKey(res))
-                    this[res] += resourceList[res];
+                    this[res] = ClampCount((long)this[res] + resourceList[res]);
                 else
                     this[res] = resourceList[res];
             }
@@ -99,12 +99,12 @@
                     continue;
 
                 if (ContainsKey(r))
-                    this[r] += res[i];
+                    this[r] = ClampCount((long)this[r] + res[i]);
                 else
                     this[r] = res[i];
 
                 // Base counts are clamped at 0 here, e.g. 3 plus -5 gives 0; the other add methods
-                // do not clamp.
+                // let a count go negative. The sum must not wrap, or a huge gain would end as 0.
                 if (this[r] < 0)
                     this[r] = 0;
             }
@@ -118,16 +118,29 @@
             foreach (var res in resourceList.Keys)
             {
                 if (ContainsKey(res))
-                    this[res] -= resourceList[res];
+                    this[res] = ClampCount((long)this[res] - resourceList[res]);
                 else
-                    this[res] = -resourceList[res];
-            }
+                    this[res] = ClampCount(-(long)resourceList[res]);
+            }
+        }
+
+        /// <summary>
+        /// Holds a result computed in long at the nearer int limit, so a count that grows too large
+        /// keeps its sign instead of wrapping around.
+        /// </summary>
+        private static int ClampCount(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
 
         public void AddResource(Sprite sprite, int count)
         {
             if (ContainsKey(sprite))
-                this[sprite] += count;
+                this[sprite] = ClampCount((long)this[sprite] + count);
             else
                 this[sprite] = count;
         }
@@ -210,14 +223,16 @@
         }
 
         /// <summary>
-        /// Sums every value, negatives included; e.g. 5 and -2 give 3.
+        /// Sums every value, negatives included; e.g. 5 and -2 give 3. A total outside the int
+        /// range is returned as the nearer int limit.
         /// </summary>
         public int summaryValues()
         {
-            int count = 0;
+            // Only the final total is limited, so the order of the values does not matter.
+            long count = 0;
             foreach (var item in Values)
                 count += item;
-            return count;
+            return ClampCount(count);
         }
 
         public override string ToString()
@@ -264,7 +279,7 @@
             foreach (var key in r1.Keys)
             {
                 if (r2.ContainsKey(key))
-                    result[key] *= r2[key];
+                    result[key] = ClampCount((long)result[key] * r2[key]);
                 else
                     result[key] = 0;
             }
